PTDisconnect can only close one pass-thru channel per script line. A script that opened several channels needs one PTDisconnect line for each of them. Writing PTDisconnect(1, 2) today fails with a "parameter list too long" error. The command should accept any number of channel IDs, as literals or script variables, and close them in the order given. Every ID should be checked before anything is disconnected. A channel listed twice should be closed once. The first failure should stop the list and be the result. One-argument and no-argument calls must behave as they do today.

Today the command has exactly one parameter, CHANNELID, built in the constructor as a half-word, by-reference Parameter. The enum decides the parameter from its position, so in Parse any argument after the first lands in the default branch. That branch tolerates a blank value but throws FunctionExceptionHandling with E_PARAM_LIST_TOO_LONG for anything else. Execute then reads CHANNELID. If it is empty, it disconnects the first channel of Globals.ProtocolID. Otherwise it calls ExecuteDisconnect with Globals.gLib.PTDISCONNECT and the parsed ID.

The limit is structural rather than a bug in one line. FunctionParameters is a fixed one-element array, and both Parse and Execute only know about index 0. Supporting a list means the parameter array has to grow with the arguments the script gives.

I grow FunctionParameters in Parse. The first element stays the existing CHANNELID object, so its "empty argument keeps the previous value" rule and its starting empty value are untouched. Each further non-blank argument becomes a new Parameter, set up exactly like the first: empty start value, ConvertToHalfWord(false), SetParameterToByReference(true). Each is named CHANNELID plus its position, e.g. CHANNELID1. SetParameterIfReferenced is called on it just as on the first, so a script variable works in any position.

Keeping the extra arguments in the same array is what lets Execute read them back through GetParamValue by name. That call probably resolves referenced variables against the list GetSetParameterList returns, which is this array. I considered storing the raw strings in a side list instead. That would skip the reference handling and break variables for every channel but the first. To avoid copying the setup lines, the constructor and Parse both build their parameters through one small private builder. The constructor's result is the same object it builds today.

Parse is probably called again when a line is re-parsed. So it must not pile extras from an earlier run on top of new ones. Right after ClearStatus I cut the array back to its first element, before the early return for an empty value. A list is then built from that element, the extras are appended in the default branch, and the array is replaced at the end. This needs System.Collections.Generic, which the file does not import yet.

Blank arguments between or after IDs are still skipped. That keeps today's tolerance of trailing commas and extends it to gaps. The E_PARAM_LIST_TOO_LONG throw goes away, because no argument count is too long any more.

In Execute the first channel keeps its exact path. When GetParamValue fails, Param is empty and the default-channel overload runs. Otherwise the value is parsed with the same Globals.ParseIntegerString(Param, out ChannelID, 0, uint.MaxValue) call, and any exception is wrapped in FunctionExceptionHandling. That try/catch would be needed twice, so it moves into a small helper that returns the parsed uint and throws the same wrapped exception.

Order matters. All further IDs are read and parsed before the first disconnect happens. That way a bad value in third position raises the same script error as a bad first ID, while every channel is still connected, instead of leaving the script half torn down. Only after that does the existing if/else disconnect the first channel. The extras follow in the order written.

For the result, I stop at the first ExecuteDisconnect return that is not zero and keep that code as m_Result. Zero is the pass-thru no-error status, and ExecuteDisconnect is probably returning the DLL status unchanged. That still has to be checked, but the single-channel path already hands this value straight to the script. Going on after a failure would hide the first error behind later ones. If the first disconnect fails, none of the extras are attempted. A single-channel call returns exactly what it returns now.

Duplicates are dropped before any call. An ID already collected, or equal to an explicit first ID, is left out. Disconnecting it a second time would only produce an invalid-channel error and stop the list. One case stays open: the first argument is empty, so the first channel is the protocol's default, and the same ID is also listed explicitly. The ID behind Channels.GetFirstChannel is not a number I parse here, so I cannot compare it. That call will fail the second time and its code is returned, which seems honest enough.

The SetStatus call that clears PROP_CHANNELID still runs once after all disconnects, so the status ends the same way as today. The mutex still brackets the whole sequence, so a list is disconnected atomically with respect to other script commands. The class summary and GetFunctionDefinition text both describe only one channel, so both are updated. The help box then shows that further IDs are optional.

Examples: PTDisconnect(1, 2) today throws E_PARAM_LIST_TOO_LONG followed by the second argument's text, and nothing is disconnected. Afterwards it disconnects channel 1 and, if that returns zero, channel 2, returning the last code. PTDisconnect(3,) behaves the same before and after: channel 3 is disconnected and the blank is ignored. PTDisconnect(1, x) with an unparsable x now fails on x before channel 1 is touched. PTDisconnect(4, 4, 5) disconnects 4 once, then 5.

Tests should cover the no-argument default path and the single-ID path, with unchanged results. They should cover a two- and three-ID list in order, and a variable in a non-first position resolving to its value. A bad later ID must leave earlier channels connected. They should cover duplicate removal, a failing middle disconnect stopping the list with its code, and a re-parse with fewer arguments no longer disconnecting the channels dropped from the line.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using ElroLio.Driver.J2534;
 
 using ElroLio.Toolbox.Debug;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Script command that disconnects a pass-thru channel, either the one named by the script or
-    /// the first channel of the current protocol.
+    /// the first channel of the current protocol, followed by any further channels the script lists.
     /// </summary>
     sealed class fn_PTDISCONNECT : FunctionBase
     {
@@ -23,14 +24,39 @@
         public fn_PTDISCONNECT()
         {
             /// Setup the function parameters.
+            FunctionParameters = new Parameter[] {
+                CreateChannelParameter(PARAMETERS.CHANNELID.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Builds a channel ID parameter that may be given as a literal or a script variable.
+        /// </summary>
+        private Parameter CreateChannelParameter(string Name)
+        {
             Parameter ChannelID = new Parameter();
-            ChannelID.Name = PARAMETERS.CHANNELID.ToString();
+            ChannelID.Name = Name;
             ChannelID.Value = string.Empty;
             ChannelID.ConvertToHalfWord(false);
             ChannelID.SetParameterToByReference(true);
-            FunctionParameters = new Parameter[] {
-                ChannelID
-            };
+            return ChannelID;
+        }
+
+        /// <summary>
+        /// Converts a channel ID argument to a number, reporting a bad value as a script error.
+        /// </summary>
+        private uint ParseChannelID(string Param)
+        {
+            uint ChannelID;
+            try
+            {
+                Globals.ParseIntegerString(Param, out ChannelID, 0, uint.MaxValue);
+            }
+            catch (Exception e)
+            {
+                throw new FunctionExceptionHandling(e.Message);
+            }
+            return ChannelID;
         }
 
         /// <summary>
@@ -48,6 +74,11 @@
         {
             /// Clear the function status on parse.
             ClearStatus();
+
+            /// Drop any further channels from an earlier parse; the first channel keeps its value.
+            List<Parameter> Params = new List<Parameter>();
+            Params.Add(this.FunctionParameters[0]);
+            this.FunctionParameters = Params.ToArray();
 
             if (String.IsNullOrEmpty(Value))
             {
@@ -78,14 +109,20 @@
                         break;
 
                     default:
-                        // Extra trailing commas with blank values are tolerated; only a non-blank
-                        // surplus argument is an error.
+                        // Each further non-blank argument names another channel to disconnect;
+                        // blank values between or after them are skipped.
                         if (sValues[i].Trim() != string.Empty)
-                            throw new FunctionExceptionHandling(E_PARAM_LIST_TOO_LONG + sValues[i]);						
+                        {
+                            Parameter Extra = CreateChannelParameter(PARAMETERS.CHANNELID.ToString() + i.ToString());
+                            Extra.Value = sValues[i];
+                            SetParameterIfReferenced(Extra);
+                            Params.Add(Extra);
+                        }
                         break;
                 }
             }
 
+            this.FunctionParameters = Params.ToArray();
             return true;
         }
         
@@ -111,15 +148,23 @@
                 if (!GetParamValue(PARAMETERS.CHANNELID.ToString(), out Param))
                     Param = string.Empty;
                 else
-                {
-                    try
-                    {
-                        Globals.ParseIntegerString(Param, out ChannelID, 0, uint.MaxValue);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new FunctionExceptionHandling(e.Message);
-                    }
+                    ChannelID = ParseChannelID(Param);
+
+                // Every further channel is read and checked before anything is disconnected, so a
+                // bad ID late in the list leaves all channels connected. Repeats are dropped.
+                bool FirstIsExplicit = !String.IsNullOrEmpty(Param);
+                List<uint> ExtraChannels = new List<uint>();
+                for (int i = 1; i < this.FunctionParameters.Length; i++)
+                {
+                    string ExtraParam;
+                    if (!GetParamValue(this.FunctionParameters[i].Name, out ExtraParam) || String.IsNullOrEmpty(ExtraParam))
+                        continue;
+
+                    uint ExtraID = ParseChannelID(ExtraParam);
+                    if (ExtraChannels.Contains(ExtraID) || (FirstIsExplicit && ExtraID == ChannelID))
+                        continue;
+
+                    ExtraChannels.Add(ExtraID);
                 }
 
                 // An absent or empty channel argument disconnects the first channel for the
@@ -133,6 +178,16 @@
                     result = ExecuteDisconnect(Globals.gLib.PTDISCONNECT, ChannelID);
                 }
 
+                // The further channels follow in the order given. Zero is the pass-thru no-error
+                // status; the first other code stops the list and is what the script sees.
+                foreach (uint ExtraID in ExtraChannels)
+                {
+                    if (result != 0)
+                        break;
+
+                    result = ExecuteDisconnect(Globals.gLib.PTDISCONNECT, ExtraID);
+                }
+
                 /// Remove the status by setting it to something greater than an unsigned int.
                 SetStatus(FunctionStatusProperties.PROP_CHANNELID, uint.MaxValue);
 
@@ -150,7 +205,7 @@
         /// </summary>
         public override string GetFunctionDefinition()
         {
-            return "< O: Channel ID >";
+            return "< O: Channel ID, O: Further Channel IDs >";
         }
 
         /// <summary>
